A folder from CreateProtectedDirectory or a key file from Create gets whatever owner Windows picks for the calling process. An administrator whose token defaults to their own account therefore produces objects this class itself refuses, because only LocalSystem and Administrators count as acceptable owners. Setup seems to succeed and the next ownership check fails on a freshly made object. Newly created folders and key files should pass that check whenever the caller is an active administrator. Callers whose objects already get an accepted owner, and callers without administrator rights, should see no difference.

The class both creates protected objects and judges them, and the two halves disagree about ownership. The summary on Trusted calls LocalSystem and the Administrators group the only owners, and IsOwnedBy compares the owner SID of an object with such a list. Neither creation path says anything about an owner. CreateProtectedDirectory fills a DirectorySecurity with access rules and calls CreateDirectory; Create writes a staged file through a plain FileStream and moves it into place. In both cases the owner is left to Windows.

When no owner is given, Windows takes the default owner recorded in the creating token. For LocalSystem and for most elevated administrators that is already one of the two accepted SIDs, which is why the gap is easy to miss. It is not guaranteed, though: a token can carry the user's own SID as its default owner even while the Administrators group is enabled in it. The access rules on the folder are then exactly right and the owner is still one the class rejects.

The program does pair these calls. AccessClientUserProfiles creates a missing folder with CreateProtectedDirectory and also runs VerifyAcl on such paths, and the Guard calls Create for config.KeyPath and VerifyAcl on the same path. With an unlucky token, creation returns normally and the failure surfaces later, in a check that appears to blame something outside the program. Probably the only way out today is to correct the owner by hand.

Take an administrator whose token has the default owner S-1-5-21-1111-2222-3333-1001. Under the present lines the new folder is owned by that SID, and comparing it with S-1-5-18 and S-1-5-32-544 gives false. Under the new lines OwnerToAssign sees that the default is not in Trusted, finds the Administrators role active and returns S-1-5-32-544. The folder is created with that owner and the same comparison gives true. The key file goes through the same decision and ends up with the same owner.

Now take a process running as LocalSystem whose default owner is S-1-5-32-544. OwnerToAssign returns null at its first test, so no owner is put into the descriptor and the key file's ownership is never touched. I want that path to stay as it is, because it is probably how the service normally runs and it has nothing to gain from an additional call that could fail.

The obvious alternative is to let the check accept the current user as well. That would change what the check means for every path it is given, when the real fault is that creation does not deliver what the check asks for. Setting the owner unconditionally is simpler, but Windows refuses an owner the token is not entitled to assign, so a caller without active administrator rights would start getting an exception from a creation that succeeds today. Asking WindowsPrincipal.IsInRole avoids this: a group that is present but not enabled, as in an unelevated administrator's token, does not count, and such a caller keeps the present result.

For the folder, the owner belongs in the DirectorySecurity before CreateDirectory is called, so the folder is born with it and there is no second step to fail halfway. For the key file I prefer to keep the existing FileStream, with its CreateNew mode and write-through option, and set the owner on the staged file once the stream is closed. The FileSecurity used there has only its owner changed, so only the owner is written and the access rules the file inherited are left alone. Replacing the stream with one built from a full descriptor would force me to restate those rules for no benefit.

The order in Create matters. The owner is assigned before File.Move, so the final name never refers to a file that would be rejected, and a rename within the same folder keeps the owner. If the assignment throws, the exception reaches the caller, nothing appears at keyPath, and the finally block that follows still handles the temporary file. The move itself stays without overwrite, so a second Create still fails and the first key is retained.

The identity comes from WindowsIdentity.GetCurrent, which reflects an impersonated token if the thread has one; that is the same token Windows consults when it creates the object. The Administrators SID is now needed on its own as well as inside Trusted, so it gets a name and the array uses it, keeping the two from drifting apart. One limit remains: files that other code writes into a protected folder inherit its access rules but not its owner, and the summary of CreateProtectedDirectory should say so.

A test should run elevated, create a folder and a key, and assert that both owners are in the accepted pair. The interesting case needs a token whose default owner is the user, which probably means adjusting the token in the test's setup. An unelevated run should pin down that folder creation still raises nothing new, and a second Create on the same path should still fail while leaving the first key loadable.

@@ -19,7 +19,12 @@
     /// S-1-5-18 is LocalSystem and S-1-5-32-544 the Administrators group: the only owners and the
     /// only identities granted access unless a caller permits more.
     /// </summary>
-    private static readonly string[] Trusted = ["S-1-5-18", "S-1-5-32-544"];
+    private static readonly string[] Trusted = ["S-1-5-18", Administrators];
+    /// <summary>
+    /// Also the owner given to new objects when the caller's token would choose one outside
+    /// <see cref="Trusted"/>.
+    /// </summary>
+    private const string Administrators = "S-1-5-32-544";
     /// <summary>
     /// TrustedInstaller owns system ancestors such as the volume root and Program Files, so it is
     /// accepted as an ancestor's owner but never on the protected object itself.
@@ -29,7 +34,9 @@
 
     /// <summary>
     /// Never overwrites: the key is staged under a unique name and moved without overwrite, so a
-    /// second Create fails and the first key stays the one its journal was built with.
+    /// second Create fails and the first key stays the one its journal was built with. When an
+    /// administrator creates it, the key file has an owner that VerifyAcl accepts, whatever default
+    /// owner the caller's token carries.
     /// </summary>
     public static void Create(string keyPath, Guid installationId, ServerScope scope)
     {
@@ -44,6 +51,15 @@
             {
                 stream.Write(protectedBytes);
                 stream.Flush(flushToDisk: true);
+            }
+            // Assigned while the file is still staged: a rename keeps the owner, so the final name
+            // never refers to a key that VerifyAcl would reject. Only the owner is written; the
+            // inherited access rules stay.
+            if (OwnerToAssign() is { } owner)
+            {
+                var security = new FileSecurity();
+                security.SetOwner(owner);
+                new FileInfo(temporary).SetAccessControl(security);
             }
             File.Move(temporary, keyPath, overwrite: false);
         }
@@ -112,6 +128,8 @@
     /// <summary>
     /// The DACL is protected, so nothing is inherited from the parent: LocalSystem and
     /// Administrators get full control, passed on to every file and folder created inside.
+    /// When an administrator creates it, the folder also has an owner that VerifyAcl accepts.
+    /// Ownership is not inherited: what is created inside takes the default owner of its creator.
     /// </summary>
     public static void CreateProtectedDirectory(string path)
     {
@@ -121,12 +139,28 @@
         foreach (var sid in Trusted)
             security.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(sid), FileSystemRights.FullControl,
                 InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow));
+        if (OwnerToAssign() is { } owner) security.SetOwner(owner);
         security.CreateDirectory(path);
     }
 
     private static bool IsOwnedBy(FileSystemSecurity security, string[] owners) =>
         security.GetOwner(typeof(SecurityIdentifier)) is { } owner && owners.Contains(owner.Value, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Windows gives a new object the default owner of the creating token, which can be the
+    /// administrator's own account instead of the group. Returns the Administrators group when
+    /// that default is not trusted and the caller may assign the group, otherwise null: either the
+    /// default is already right, or Windows would refuse the assignment.
+    /// </summary>
+    private static SecurityIdentifier? OwnerToAssign()
+    {
+        using var identity = WindowsIdentity.GetCurrent();
+        if (identity.Owner is { } owner && Trusted.Contains(owner.Value, StringComparer.OrdinalIgnoreCase)) return null;
+        // IsInRole counts enabled groups only, so an unelevated administrator gets null here.
+        var administrators = new SecurityIdentifier(Administrators);
+        return new WindowsPrincipal(identity).IsInRole(administrators) ? administrators : null;
+    }
+
     private static byte[] Entropy(Guid installationId, ServerScope scope) => SHA256.HashData(Encoding.UTF8.GetBytes(
         $"Lanlato3.Guard.CleanupKey.v1\0{installationId:D}\0{scope.OrganizationId:D}\0{scope.ServerId:D}"));
 }
